When a stored template is damaged, loading it fails with an error that does not help. A missing value is reported without saying which template it belongs to, and a value of the wrong kind surfaces as a bare cast, format or overflow exception that names neither the template nor the value. Loading should fail with a SerializationException that says which value is at fault, whether it is absent or unreadable, what was found, and the template's name when it is already known. The original exception should stay available as the cause. Templates that load today must load unchanged.

The deserialization constructor reads six values in a row once the version check passes: the name, the preview, the order, the field-data version and the two dates. Each read goes straight to SerializationInfo, and whatever that class throws leaves the constructor untouched. So the quality of the error depends entirely on which of its internal paths fails, and none of those paths knows that a template is being read.

Two families of failure come out of this. If an entry is absent, SerializationInfo throws a SerializationException that mentions the member name but not the template. If the entry is there but holds something else, the conversion throws an InvalidCastException, a FormatException or an OverflowException, and a null where a number or date belongs gives an ArgumentNullException. Those say nothing about the entry at all. With two dates read one after the other, a FormatException does not even tell which of the two is bad.

Take a template named Boiler whose FdDateCreated entry holds the text "yesterday". Today GetDateTime hands the text to the converter and a FormatException comes out, with no mention of Boiler or FdDateCreated. With the new reading path the caller gets a SerializationException saying "The value 'FdDateCreated' in the stored data of template 'Boiler' cannot be read as System.DateTime; it is stored as System.String." The FormatException travels along as the inner exception.

Now take the same template with no FdDateModified entry. Today the exception already has the right type and names the member, but someone loading many templates cannot tell which one is broken. The new text is "The stored data of template 'Boiler' has no value 'FdDateModified'." The type a caller catches in this case does not change; only the message and the inner exception do.

I want one place that turns failures into these messages, so every read goes through a small generic helper that takes the key and the function doing the read. The alternative is a single try block around all six assignments. That is shorter, but the catch would then have to work out which read was running, which needs an extra variable updated before every line. Passing the key to the helper gives that for free, and the same key serves both the read and the message, so they cannot drift apart.

The helper keeps using the same SerializationInfo methods as now: GetString, GetInt32 and GetDateTime, and GetValue with a cast for the preview and the version. That matters because these methods convert leniently. An order stored as the text "7" is turned into 7 today and still is. If I checked the stored type up front and rejected a mismatch, I would start refusing data that loads at present, which is exactly what must not happen. The stored type is therefore looked at only after a read has already failed.

To tell an absent entry from an unreadable one, I walk the entries of the SerializationInfo on the failure path and look for the key. If it is found, the message reports the type of the stored value, or null if there is no value; if it is not, the entry is missing. I prefer this to inspecting the caught exception, because a SerializationException type alone does not strictly prove absence, and matching on its text would break under a localized runtime. The walk costs nothing for a healthy template.

The name is the most useful handle for a person, and it happens to be read first. Before that, Init has set it to an empty string, so an empty name at the moment of failure means the name is not known yet, or that the template really has none. Both cases fall back to the wording "a template without a known name". That also covers a stored null name, which GetString returns as null without complaint. The order of the reads now carries meaning, so I note it next to them.

I limit the catch to the five exception types that reading and converting a value can raise for bad data. Catching everything would also rewrap things like an OutOfMemoryException from a large preview, and that is not a statement about the stored value. Anything outside the list keeps going up as it does now.

The visible change for callers is that a conversion failure now arrives as a SerializationException instead of an InvalidCastException, FormatException, OverflowException or ArgumentNullException. Any code that catches one of those specifically around template loading would have to look at the inner exception; I think that is unlikely, but it has to be checked. The constructor's documentation states the new contract. Creating a template with the parameterless constructor, as the import code does, never reaches this path.

The version check itself stays as it is. A stream stamped with another version still skips the reads and leaves the defaults, with no error. Turning that into a failure would be a different decision about compatibility, and stored templates may depend on the tolerance. The keys are untouched as well, so the format read from storage is the same.

A test should build a SerializationInfo with the needed entries and pin down several cases: a complete set loads with equal values; a missing FdDateModified gives the missing message with the template name; a text date gives the unreadable message with the FormatException inside; a null preview still loads as null; and an order given as "7" still yields 7. One more case should remove the name entry and expect the fallback wording. The base layer has its own entries, which the test probably gets most easily by letting a real template write itself first and then copying all entries but the one under test.

@@ -3,8 +3,9 @@
  * data, on top of the supported-controller list it inherits. GetDtoObjectData first writes the
  * base layer's values, then its own under TemplateDtoInfo keys, with the three field-data values
  * under their property names. The deserialization constructor reads its own values back only when
- * MyVersion equals 1.0. UpdateMe copies all of them, plus the controller list, from another
- * TemplateDto before handing over to the base.
+ * MyVersion equals 1.0, and throws a SerializationException naming the template and the value when
+ * one of them is missing or does not convert. UpdateMe copies all of them, plus the controller
+ * list, from another TemplateDto before handing over to the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,19 @@
     [Serializable]
     public class TemplateDto : SuppControllerIdsDto, IDtoFdDataVersion, IDtoFdDateCreated, IDtoFdDateModified
     {
+        /// <summary>
+        /// Error text for an absent value: {0} is the template, {1} the key.
+        /// </summary>
+        private const string MissingValueMessage =
+            "The stored data of {0} has no value '{1}'.";
+
+        /// <summary>
+        /// Error text for a value that does not convert: {0} is the template, {1} the key, {2} the
+        /// expected type and {3} what is stored instead.
+        /// </summary>
+        private const string UnreadableValueMessage =
+            "The value '{1}' in the stored data of {0} cannot be read as {2}; it is stored as {3}.";
+
         private readonly Version _currentVersion = new Version(1, 0);
         /// <summary>
         /// Init creates this empty in every constructor, and GetMaxParentType exposes it.
@@ -60,6 +74,13 @@
             MyVersion = _currentVersion;
         }
 
+        /// <summary>
+        /// Restores a template from its stored values.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// A template value is missing or cannot be converted. The message names the value and, once
+        /// it has been read, the template; the inner exception is the original error.
+        /// </exception>
         public TemplateDto(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -69,12 +90,15 @@
             // their defaults.
             if (MyVersion == _currentVersion)
             {
-                Name = info.GetString(TemplateDtoInfo.Name);
-                Preview = (byte[])info.GetValue(TemplateDtoInfo.Preview, typeof(byte[]));
-                Order = info.GetInt32(TemplateDtoInfo.Order);
-                DtoFdDataVersion = (Version)info.GetValue(nameof(DtoFdDataVersion), typeof(Version));
-                FdDateCreated = info.GetDateTime(nameof(FdDateCreated));
-                FdDateModified = info.GetDateTime(nameof(FdDateModified));
+                // Name goes first, so that an error in a later read can say which template it is.
+                Name = ReadStoredValue<string>(info, TemplateDtoInfo.Name, info.GetString);
+                Preview = ReadStoredValue<byte[]>(info, TemplateDtoInfo.Preview,
+                    key => (byte[])info.GetValue(key, typeof(byte[])));
+                Order = ReadStoredValue<int>(info, TemplateDtoInfo.Order, info.GetInt32);
+                DtoFdDataVersion = ReadStoredValue<Version>(info, nameof(DtoFdDataVersion),
+                    key => (Version)info.GetValue(key, typeof(Version)));
+                FdDateCreated = ReadStoredValue<DateTime>(info, nameof(FdDateCreated), info.GetDateTime);
+                FdDateModified = ReadStoredValue<DateTime>(info, nameof(FdDateModified), info.GetDateTime);
             }
             // Stamping the current version afterwards makes the next serialization write 1.0
             // whatever was read.
@@ -83,12 +107,56 @@
 
         /// <summary>
         /// Init runs before the version check, so Name is never null even when the stored values
-        /// are skipped.
+        /// are skipped. A read error takes an empty Name to mean that no name is known.
         /// </summary>
         private void Init()
         {
             Name = string.Empty;
             _getMaxParentType = new SerializableDictionary<CoreObjectType, int>();
+        }
+
+        /// <summary>
+        /// Reads one stored value and reports a missing or unconvertible one as a
+        /// SerializationException that names the template and the key.
+        /// </summary>
+        private T ReadStoredValue<T>(SerializationInfo info, string key, Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception ex) when (IsBadDataError(ex))
+            {
+                throw new SerializationException(DescribeReadError(info, key, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// True for the errors SerializationInfo raises over the data itself; all others pass through.
+        /// </summary>
+        private static bool IsBadDataError(Exception ex)
+        {
+            return ex is SerializationException
+                || ex is InvalidCastException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is ArgumentNullException;
+        }
+
+        private string DescribeReadError(SerializationInfo info, string key, Type expectedType)
+        {
+            var template = string.IsNullOrEmpty(Name)
+                ? "a template without a known name"
+                : $"template '{Name}'";
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    var stored = entry.Value == null ? "null" : entry.Value.GetType().FullName;
+                    return string.Format(UnreadableValueMessage, template, key, expectedType.FullName, stored);
+                }
+            }
+            return string.Format(MissingValueMessage, template, key);
         }
 
         /// <inheritdoc />
